The device defines log codes 40 to 43 and 128 to 143, but none of them has a display name. They are absent from the name lookup and from the filter choices, so such entries cannot be named or picked like the others. Give all twenty codes a Hungarian name in both, with the numbered structures in numeric order when the choices are sorted by name. Since sixteen structure entries lengthen the full choice list, callers should also be able to get a list of events only or structures only. Existing codes and names stay as they are.

The table DictLogTypeWithStructures promises more than it holds. The static constructor fills DictLogType and then copies exactly those entries across, so the two dictionaries have the same content when the constructor finishes. The comment above the copy loop even says that codes defined only as constants, 40 to 43 and 128 to 143, are in neither table. The numbered structures are what the longer name refers to, and they are what is missing.

This matters because the combined table drives two things. The log record class tests DictLogTypeWithStructures.ContainsKey with the log type cast to byte and, on a hit, returns the name stored there. GetEszkozOsszesLogTipusEnum walks the same table to build the filter choices. One missing entry therefore means both an entry without its name from this lookup and a code that nobody can select in the filter.

Take code 42, HIBA_TERULET. At present ContainsKey(42) is false, so the record class gets no name here, and the choice list has no item with value 42. With the entry in DictLogType, the copy carries it into the combined table, the lookup gives "Terület hiba", and the choice list contains an EnumEntity with 42 and that text. Code 137, STRUCTURE10, goes the same way: false and absent now, "Struktúra 10" afterwards.

The two groups do not belong in the same place. Codes 40 to 43 are ordinary events, no different in kind from "Aktív" or "StandBy", so they go straight into DictLogType. The structure codes should not go there, because then the distinction between a table and a table with structures would still mean nothing. I give them their own dictionary, DictStructureLogType, and let the combined table be the union of the two.

Building the sixteen names in a loop from STRUCTURE1 to STRUCTURE16 is tempting and shorter. I prefer one Add per constant. That is how the rest of the constructor reads, each name is tied to its constant instead of to an assumption that the codes run without a gap, and a search for STRUCTURE7 leads directly to its text. If one of the structures deserves a more descriptive name some day, it is a change to a single string.

The text of the structure names needs a little care, because the summary on GetEszkozOsszesLogTipusEnum says that the log view sorts the list by name. With plain numbers, "Struktúra 10" would sort before "Struktúra 2". Padding to two digits gives "Struktúra 01", "Struktúra 02" and so on to "Struktúra 16", and a text sort then agrees with the numeric order. A short comment beside the entries records the reason, since otherwise the leading zero looks like something to tidy away.

The full choice list grows by twenty items, sixteen of which are nearly identical structure names. For somebody filtering on events that is noise, and for somebody looking at structures the events are noise. So I want two narrower lists next to the full one: GetEszkozEsemenyLogTipusEnum for DictLogType and GetEszkozStrukturaLogTipusEnum for the structures. The existing method keeps its name, its signature and its meaning of everything, so whoever calls it needs no change and simply sees the additional items.

All three lists need the same conversion from a dictionary to EnumEntity objects. The present loop already does that, only with the table fixed in the foreach. I turn that body into a private CreateLogTipusEnum that takes the table as its parameter, and the public methods each become a single return. The conversion of the key to int and the use of the value as text remain as they are, so the items for existing codes come out identical.

The static constructor is the risky spot, because an exception there makes the whole class unusable. Add throws on a repeated key, and now two sources feed one target, so a code listed in both DictLogType and DictStructureLogType would fail during the second copy. The codes in question do not collide: the new events are 40 to 43, the structures start at 128, and JELOLO is a separate constant from all of them. I keep Add instead of an indexer assignment, because a silent overwrite would hide a genuine mistake in the tables. The new dictionary also has to be created along with the others before anything is put into it.

Some consequences for callers are intended and worth stating. DictLogType itself gains four entries, so any code that enumerates it directly sees them as well. The record class now gets a hit for the twenty codes where it used to go past that branch. Whatever it does after a miss is probably a generic fallback, but it still has to be checked that nothing there gives structure entries a better text that the new names would now pre-empt. Its separate comparison with DEBUG_EXTENDED is not affected, since that constant keeps its value.

Unknown codes must stay unknown. Code 44 lies just past the new events and 127 just before the first structure, and neither gets an entry, so ContainsKey still answers false for them. I do not want a catch-all name in the table, because the record class relies on ContainsKey to tell known from unknown. DictDynamicLogType also stays empty and out of the lists; nothing in these tables says what should go into it, and guessing would mix a second question into this one.

Several comments have to follow the code. The header describes DictLogType as the only source of the combined table, which stops being true, and the remark above the loop about codes in neither table becomes wrong altogether. I also put a note at STRUCTURE1 that a further structure constant needs a name in DictStructureLogType, because forgetting exactly that step is how the present gap comes about. Summaries on the three properties make clear which table holds what.

A test should pin the content rather than the mechanics. It should check that 40 to 43 are in both DictLogType and DictLogTypeWithStructures, that 128 to 143 are in the combined table but not in DictLogType, and that 44 and 127 are in neither. Sorting the structure list by name should give the codes 128 to 143 in ascending order. Finally, the events list and the structures list together should hold the same codes as the full list, with no code in both, which guards the split if somebody later extends only one side.

@@ -1,8 +1,8 @@
 /*
  * Defines the numeric log codes of this device type and builds lookup tables from code to display
- * name, once, in the static constructor. DictLogType is filled there and then copied into
- * DictLogTypeWithStructures, which the record and view classes use for names and filter choices.
- * DictDynamicLogType starts empty.
+ * name, once, in the static constructor. DictLogType holds the events and DictStructureLogType the
+ * numbered structures; both are filled there and then copied into DictLogTypeWithStructures, which
+ * the record and view classes use for names and filter choices. DictDynamicLogType starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
 		public const Byte HIBA_TERULET = 42;
 		public const Byte HIBA_TERULET_OK = 43;
 
+		// Numbered structures. A further code here also needs a name in DictStructureLogType,
+		// otherwise it is missing from the name lookup and from the filter choices.
 		public const Byte STRUCTURE1 = 128;
 		public const Byte STRUCTURE2 = 129;
 		public const Byte STRUCTURE3 = 130;
@@ -43,7 +45,17 @@
 
 		public const Byte JELOLO = 255;
 
+		/// <summary>
+		/// Names of the event codes, without the numbered structures.
+		/// </summary>
 		public static Dictionary<byte, string> DictLogType { get; private set; }
+		/// <summary>
+		/// Names of the numbered structures only, STRUCTURE1 to STRUCTURE16.
+		/// </summary>
+		public static Dictionary<byte, string> DictStructureLogType { get; private set; }
+		/// <summary>
+		/// The entries of DictLogType and DictStructureLogType together.
+		/// </summary>
 		public static Dictionary<byte, string> DictLogTypeWithStructures { get; private set; }
 		/// <summary>
 		/// The protected setter means only this class or a subclass can replace it.
@@ -53,6 +65,7 @@
 		static ZonaVezerloLogType()
 		{
 			DictLogType = new Dictionary<byte, string>();
+			DictStructureLogType = new Dictionary<byte, string>();
 			DictLogTypeWithStructures = new Dictionary<byte, string>();
 			DictDynamicLogType = new Dictionary<byte, string>();
 
@@ -80,18 +93,43 @@
 			DictLogType.Add(STRUCTURE_VERSION, "Struktúra verzió");
 			DictLogType.Add(STRUCTURE_INVALID, "Érvénytelen struktúra");
 			DictLogType.Add(STRUCTURE_VERSIO_CHANGED, "Struktúra verzió változott");
+			DictLogType.Add(TERULETFIGYELES_BE, "Területfigyelés bekapcsolva");
+			DictLogType.Add(TERULETFIGYELES_KI, "Területfigyelés kikapcsolva");
+			DictLogType.Add(HIBA_TERULET, "Terület hiba");
+			DictLogType.Add(HIBA_TERULET_OK, "Terület hiba megszűnt");
 			DictLogType.Add(50, "Aktív");
 			DictLogType.Add(51, "StandBy");
 			DictLogType.Add(52, "Kikapcsolás");
 			DictLogType.Add(53, "Alvás");
 			DictLogType.Add(JELOLO, "Jelölő");
 
-			// Copies the entries into a separate dictionary, so later changes to one table do not
-			// show in the other. Codes defined only as constants, such as 40 to 43 and 128 to 143,
-			// are in neither table.
+			// Two digits in every name, so that sorting by name keeps the numeric order.
+			DictStructureLogType.Add(STRUCTURE1, "Struktúra 01");
+			DictStructureLogType.Add(STRUCTURE2, "Struktúra 02");
+			DictStructureLogType.Add(STRUCTURE3, "Struktúra 03");
+			DictStructureLogType.Add(STRUCTURE4, "Struktúra 04");
+			DictStructureLogType.Add(STRUCTURE5, "Struktúra 05");
+			DictStructureLogType.Add(STRUCTURE6, "Struktúra 06");
+			DictStructureLogType.Add(STRUCTURE7, "Struktúra 07");
+			DictStructureLogType.Add(STRUCTURE8, "Struktúra 08");
+			DictStructureLogType.Add(STRUCTURE9, "Struktúra 09");
+			DictStructureLogType.Add(STRUCTURE10, "Struktúra 10");
+			DictStructureLogType.Add(STRUCTURE11, "Struktúra 11");
+			DictStructureLogType.Add(STRUCTURE12, "Struktúra 12");
+			DictStructureLogType.Add(STRUCTURE13, "Struktúra 13");
+			DictStructureLogType.Add(STRUCTURE14, "Struktúra 14");
+			DictStructureLogType.Add(STRUCTURE15, "Struktúra 15");
+			DictStructureLogType.Add(STRUCTURE16, "Struktúra 16");
+
+			// Copies the entries of both tables into a separate dictionary, so later changes to one
+			// table do not show in the other. A code listed in both tables would make Add throw.
 			foreach (var dt in DictLogType)
 			{
 				DictLogTypeWithStructures.Add(dt.Key, dt.Value);
+			}
+			foreach (var st in DictStructureLogType)
+			{
+				DictLogTypeWithStructures.Add(st.Key, st.Value);
 			}
 		}
 
@@ -101,8 +139,29 @@
 		/// </summary>
 		public static List<TalsaTix.Classes.EnumEntity> GetEszkozOsszesLogTipusEnum()
 		{
+			return CreateLogTipusEnum(DictLogTypeWithStructures);
+		}
+		/// <summary>
+		/// The same kind of list for the events only, without the numbered structures.
+		/// </summary>
+		public static List<TalsaTix.Classes.EnumEntity> GetEszkozEsemenyLogTipusEnum()
+		{
+			return CreateLogTipusEnum(DictLogType);
+		}
+		/// <summary>
+		/// The same kind of list for the numbered structures only.
+		/// </summary>
+		public static List<TalsaTix.Classes.EnumEntity> GetEszkozStrukturaLogTipusEnum()
+		{
+			return CreateLogTipusEnum(DictStructureLogType);
+		}
+		/// <summary>
+		/// Builds a new list with one EnumEntity per entry of the given table.
+		/// </summary>
+		private static List<TalsaTix.Classes.EnumEntity> CreateLogTipusEnum(Dictionary<byte, string> logTypes)
+		{
 			List<TalsaTix.Classes.EnumEntity> result = new List<TalsaTix.Classes.EnumEntity>();
-			foreach (var e in DictLogTypeWithStructures)
+			foreach (var e in logTypes)
 			{
 				TalsaTix.Classes.EnumEntity ee = new TalsaTix.Classes.EnumEntity((int)e.Key, e.Value);
 				result.Add(ee);
